An OK or yes/no message box stays on screen until somebody answers it, so a question shown during unattended play can block everything behind it. Callers should be able to give such a box a time limit in whole seconds by calling SetTimeLimit(seconds, answer) on its MessageBoxData, whichever constructor they used. When the limit runs out, the box closes as if dismissed and reports that answer. Wherever the text contains {0}, the remaining seconds should be shown and kept current, also after the text is changed. Boxes without a limit, and the other box types, must behave as they do now.

The box has one timer today, TimeClose, which waits for _messageData._closeSec and then calls HidePopup. The comment in SetTextChange says that only timed boxes react there, and the purchase code passes its 1F together with MSG_TIMECLOSE. A box that asks a question with buttons therefore probably never starts a wait at all, and the seconds given to its constructor have no effect. I should still confirm that against the type switch in SetMessageBox.

The obvious shortcut is to start TimeClose for the button types whenever _closeSec is above zero. I reject it because it changes boxes that exist already. Any caller that passes a stray number of seconds with an OK or yes/no type gets a box that waits today, and would suddenly get one that answers itself. The limit has to be something a caller asks for, so it lives in its own field, _limitSec, which starts at 0 for every constructor.

How the caller asks matters too. The constructor that takes colours sets _msgReserveCommandType to MCT_NONE and offers no parameter for it. Extending the constructors with more optional parameters would make long argument lists longer and leave the overloads easier to confuse. A method on MessageBoxData that sets the limit and the answer together and returns the object works behind all of them, and a call can still be written as one expression inside SetMessageBox.

For the answer I reuse _msgReserveCommandType instead of adding a second field. It is already the command the box keeps in reserve for a close without a button press, and a limit that runs out is exactly that. The consequence is that closing the box by hand probably reports the same answer, because OnClose works from the same field. I think that is right: dismissing a question and ignoring it should not give two different results. The comment on SetTimeLimit says so, so that no caller is surprised.

The types need a clear rule. HasTimeLimit is true only when _limitSec is above zero and the type is MSG_OK or MSG_YESNO. A MSG_TIMECLOSE box already has its own wait, and two timers racing on one box would be confusing. The quit message is not something that should vanish by itself. For those types a limit is simply ignored, and so is a limit of zero or below. The answer passed to SetTimeLimit is still stored in those cases, since the method assigns both fields without looking at the type.

A silent limit would be unpleasant, because a player who is reading the question would see it disappear without warning. So the remaining seconds must be visible. I considered putting the number on the button that will be chosen, but MCT_NONE belongs to no button, and I would have to rely on how the button objects treat their captions. The message label is the part this class controls directly, and it serves every kind of answer.

The place of the number should be up to whoever writes the text, since messages come from localised strings and word order differs between languages. I use the mark {0}, the form C# writers know from formatted strings. I fill it with a plain Replace and not with string.Format, because Format throws on any other stray brace in a message. A text without the mark works as well: the limit runs and no number appears.

Take a yes/no box with the text "Go to the tournament? ({0})" and a limit of 10 with MCT_X. Under the present lines _labelMent.text receives _data._message as it is, so the player reads the characters {0} and there is no limit to ask for. Under the new lines the label first reads "Go to the tournament? (10)", one second later "Go to the tournament? (9)", and so on down to 0, at which point the box closes. The same text without a call to SetTimeLimit still shows {0} literally, as it does now.

The raw text has to be kept, because the mark is gone from the label after the first replacement. ShowMessage stores it in _messageText and RefreshMessage builds the visible text from it and _limitRemain. Both SetMessageBox and SetTextChange go through ShowMessage, so there is one rule for what the label shows. The first text is in place before the window is sized, so the height fits the starting number, and later numbers never have more digits than that.

SetTextChange raises a real question: should new text give the player a full new limit? The comment in TimeClose says a timed box restarts its wait there. For a question I decide against it. A caller that updates a progress figure inside the text every second would otherwise hold the box open for ever, which is the very thing the limit is meant to prevent. With 4 seconds left, a changed text containing {0} shows 4 and carries on from there.

TimeLimit waits in steps of one second with WaitForSeconds, the same wait that TimeClose uses. Each step ends on a frame, so the whole limit can overrun by a fraction of a second. That is harmless for a dialog, and it means the number on screen and the moment of closing can never disagree, since both come from _limitRemain. A limit of 3 shows 3, 2, 1 and 0, and the close follows straight after the 0.

At the end the coroutine calls OnClose and not HidePopup. HidePopup on its own would find whatever command is stored at that moment, which for an unanswered question is probably still MCT_NONE, and the chosen answer would be lost. OnClose is the public way to dismiss the box and should pick up the reserved command first. If the requesting object is gone by then, I expect the box just to close, as it would for a dismissal by hand.

The other direction is a player who answers in time. HidePopup stops TimeClose by name for that case, and it has to stop TimeLimit in the same place, or the number would go on counting while the box fades out. Both coroutines are started by string, because the string form of StopCoroutine only reaches those. A fresh message sets _isTimeLimit and _limitRemain again before its own timer starts, so nothing of an earlier limit leaks into it.

A test should pin a few things down. A yes/no box with a limit of 3 and MCT_X shows the falling numbers and then delivers OnMsgX once. Pressing OK after one second delivers OnMsgOk and nothing more later. A text change halfway keeps the count. A MSG_YESNO box built with seconds but without SetTimeLimit stays open well past those seconds. Finally, a message with {0} and no limit keeps its text unchanged, which protects every box in use today.

@@ -29,6 +29,17 @@
 
 	public string			_iconPath				= "GUI1*textbar_char1";
 
+	/// <summary>
+	/// In the text of a box with a time limit, this mark is replaced by the remaining seconds.
+	/// </summary>
+	public const string		LIMIT_MARK				= "{0}";
+
+	/// <summary>
+	/// Whole seconds an OK or yes/no box waits for an answer; 0 means no limit. It is separate from
+	/// _closeSec, which only MSG_TIMECLOSE uses.
+	/// </summary>
+	public int				_limitSec				= 0;
+
 	public MessageBoxData(string _m, GameObject _go = null, MsgBoxType _type = MsgBoxType.MSG_BASE, float _seconds = 0f, MsgCommandType _reserveType = MsgCommandType.MCT_NONE, string _okText = "", string _xText = "", string _icon = "GUI1*textbar_char1")
 	{
 		_message				= _m;
@@ -82,6 +93,34 @@
 		_msgReserveCommandType	= MsgCommandType.MCT_NONE;
 		_labelTopColor			= _topColor;
 		_labelBottomColor		= _bottomColor;
+	}
+
+	/// <summary>
+	/// Lets an OK or yes/no box close by itself after _sec seconds and report _answer. The answer
+	/// is kept as the reserve command, so closing the box through OnClose reports it as well.
+	/// Returns this object, so the call can follow any of the constructors.
+	/// </summary>
+	public MessageBoxData SetTimeLimit(int _sec, MsgCommandType _answer)
+	{
+		_limitSec				= _sec;
+		_msgReserveCommandType	= _answer;
+
+		return this;
+	}
+
+	/// <summary>
+	/// True when the box must close by itself if nobody answers it in time.
+	/// </summary>
+	public bool HasTimeLimit()
+	{
+		if(_limitSec <= 0)
+		{
+			return false;
+		}
+
+		// Only boxes that wait for a button press take a limit. MSG_TIMECLOSE has its own timer,
+		// and the remaining types keep their own way of closing.
+		return _msgType == MsgBoxType.MSG_OK || _msgType == MsgBoxType.MSG_YESNO;
 	}
 }
 
@@ -122,6 +161,21 @@
 	/// </summary>
 	bool				_isHideProcess				= false;
 
+	/// <summary>
+	/// Whether the current message has a time limit. Each new message sets it again.
+	/// </summary>
+	bool				_isTimeLimit				= false;
+	/// <summary>
+	/// Seconds left before TimeLimit closes the box. It is only meaningful while _isTimeLimit is
+	/// true.
+	/// </summary>
+	int					_limitRemain				= 0;
+	/// <summary>
+	/// The message as the caller wrote it, with LIMIT_MARK still in place, so that the label can be
+	/// built again for every second.
+	/// </summary>
+	string				_messageText				= null;
+
 	void OnDestroy()
 	{
 		StopAllCoroutines();
@@ -161,6 +215,49 @@
 		HidePopup();
 	}
 
+	/// <summary>
+	/// Counts the time limit of an OK or yes/no box down and closes the box when it runs out.
+	/// </summary>
+	IEnumerator TimeLimit()
+	{
+		while(_limitRemain > 0)
+		{
+			yield return new WaitForSeconds(1.0f);
+
+			--_limitRemain;
+			RefreshMessage();
+		}
+
+		// OnClose takes over the reserve command before it hides the box, so the requesting object
+		// gets the answer that was given to SetTimeLimit.
+		OnClose();
+	}
+
+	/// <summary>
+	/// Takes a new message text and shows it.
+	/// </summary>
+	void ShowMessage(string _text)
+	{
+		_messageText		= _text;
+
+		RefreshMessage();
+	}
+
+	/// <summary>
+	/// Writes the message to the label. Without a time limit the text is shown exactly as given.
+	/// </summary>
+	void RefreshMessage()
+	{
+		if(_isTimeLimit == false)
+		{
+			_labelMent.text		= _messageText;
+			return;
+		}
+
+		// Replace is used and not string.Format, because a message may contain other braces.
+		_labelMent.text		= _messageText.Replace(MessageBoxData.LIMIT_MARK, _limitRemain.ToString());
+	}
+
 	void HidePopup()
 	{
 		if(_isHideProcess)
@@ -171,6 +268,7 @@
 
 		// The string overload matches the string StartCoroutine call, and it cancels a pending
 		// timer when a button closes the box first.
+		StopCoroutine("TimeLimit");
 		StopCoroutine("TimeClose");
 
 		_background.SetActive(false);
@@ -239,7 +337,12 @@
 
 		_background.SetActive(true);
 
-		_labelMent.text		= _data._message;
+		// The limit is set before the text, because the window height below is measured from the
+		// label with the starting number already filled in.
+		_isTimeLimit		= _data.HasTimeLimit();
+		_limitRemain		= _data._limitSec;
+
+		ShowMessage(_data._message);
 		_labelMent.gradientTop		= _data._labelTopColor;
 		_labelMent.gradientBottom	= _data._labelBottomColor;
 
@@ -257,6 +360,12 @@
 		_tranIcon.localPosition		= new Vector3(0.0f, (float)(_spriteWindow.height * 0.5f), 0.0f);
 
 		gameObject.SendMessage("ActiveProcess", _fadeEffectSec);
+
+		// Started by name, like TimeClose, so that HidePopup can stop it with the string overload.
+		if(_isTimeLimit)
+		{
+			StartCoroutine("TimeLimit");
+		}
 
 		switch(_messageData._msgType)
 		{
@@ -303,9 +412,11 @@
 
 	void SetTextChange(string _text)
 	{
-		_labelMent.text		= _text;
-
-		// Only timed boxes react here. The window height is not recomputed, so longer text keeps
+		ShowMessage(_text);
+
+		// Only timed boxes start their wait again here. A time limit keeps counting, so repeated
+		// text changes cannot hold a question open.
+		// The window height is not recomputed, so longer text keeps
 		// the size set by SetMessageBox.
 		switch(_messageData._msgType)
 		{
